Collecting finished production works for only one building at a time. A player with many finished buildings needs the caller to loop over them, and that loop also runs an action for buildings with nothing to collect. Once an action has run, nothing public says how many items it handed over.

We want one call that collects from a whole sequence of buildings, skips those with nothing to collect and returns the actions it ran, in order. Each action should report publicly whether it had anything to collect and how many items it delivered. Single-building collection and the serialized fields must stay as they are.

Today the only helper here is ProduceComplete, which takes one BuildingModel, builds a FinishProductItemAction from it and hands that to UserActionExecutions.Execute. There is no check between those two steps, so a building whose GetCollectableProductCount is 0 still gets a full action with a count of 0. For a single tap on a single building that is harmless enough. For a collect-everything button it means one pointless action per idle building, and every caller has to write its own loop and its own filter.

The second gap is the result. The count sits in m_count, which is protected, so a caller that wants to show what was collected has to ask the building before executing and hope that the figure matches. ExecuteImpl also hands the product over only when self.id equals user.id, so even the stored count is not proof of delivery. I want two separate public answers: whether the action had anything to collect when it was created, and how many items this instance actually gave to its own user.

For the first answer, hasProduct simply tests m_count > 0. For the second, I keep a private m_collectedCount that starts at 0 and is set to m_count right after CollectProduct returns, inside the own-user branch. Placing it after the call means that an exception from CollectProduct leaves it at 0. I assign instead of adding, so running the same instance twice cannot inflate the number, and a run for some other user neither sets nor clears it. The unlock outside the user check is untouched.

The new field must not leak into the stored form. The count and rate fields are marked with SerializableField, and the action type has a fixed id, 0xac, in the serializer's table, so saved or transmitted actions probably depend on the set of marked fields. I leave the attribute off m_collectedCount and say so in a comment. It still has to be checked that the serializer picks fields by that attribute alone, but that is what the marking suggests. The consequence is that a deserialized copy reports 0 until it is executed itself, which is the honest answer for that instance.

The batch call, ProduceCompleteAll, could be written in two phases: build all actions first, then execute them. I reject that because the constructor fixes the count and rate at creation. Suppose building A has 3 items and appears twice in the sequence. With the two-phase form both actions hold a count of 3, and the second asks CollectProduct for 3 items that have already been taken. Creating each action only when its turn comes makes the second one read the count again after the first has run; that is probably 0 by then, and it is skipped. I add a comment beside the constructor's count line so nobody reorders this later.

I also copy the incoming sequence into a list before the loop. A caller may well pass a live collection belonging to the user, and executing an action could alter it while it is being enumerated, which for the usual collections throws an InvalidOperationException. Copying costs one small list and removes that dependency. The skip test reads hasProduct from the action itself instead of asking the model first, so the decision and the delivered count come from the same reading, with no moment between them in which production could advance.

Take three buildings with counts 3, 0 and 5. Looping with ProduceComplete now executes three actions, one of them with a count of 0, and none can be asked for its count. With the batch call the list holds two actions, for the first and third buildings, and their collectedCount values are 3 and 5 once they have executed for their own user. An empty sequence gives an empty list. If one execution throws, the exception reaches the caller and the buildings already handled stay collected, just as with a hand-written loop.

ProduceComplete keeps its behaviour, including executing an action for an empty building, because existing callers may rely on always getting an action back. Tests already execute this action directly through user.Execute with a factory, and that path gains only the two readable properties. I considered moving the skip into ProduceComplete and returning null there, but that would push a new null case onto those callers for no gain.

Tests should pin down the mixed case above, including the order of the returned actions, and the repeated building, where the total delivered must equal what a single collection gives. One more should check that collectedCount is 0 before execution and equals the delivered amount afterwards, and another that executing for a different user leaves it at 0. A serialization round trip confirming an unchanged form would settle the one assumption I make about the unmarked field.

@@ -3,8 +3,13 @@
  * collectable count, the rate change and a time offset scaled by the building's production speed.
  * PrepareImpl locks the building; ExecuteImpl hands count and rate to CollectProduct and then
  * unlocks, so the two must run in that order.
+ *
+ * After execution, collectedCount tells how many items this instance handed to its own user.
+ * ProduceComplete collects one building; ProduceCompleteAll collects every building of a sequence
+ * that has something to collect and returns the executed actions.
  */
 using System;
+using System.Collections.Generic;
 using President.Models.Defs;
 
 namespace President.Models
@@ -25,6 +30,21 @@
         [SerializableField("rate", "スキルなどで追加される倍率")]
         protected int m_rate = 0;
 
+        // Local result of this instance; deliberately not a SerializableField.
+        private int m_collectedCount = 0;
+
+        /// <summary>Whether there was anything to collect when this action was created.</summary>
+        public bool hasProduct
+        {
+            get { return m_count > 0; }
+        }
+
+        /// <summary>Number of items handed to the action's own user; 0 until that happens.</summary>
+        public int collectedCount
+        {
+            get { return m_collectedCount; }
+        }
+
         public FinishProductItemAction()
         {
         }
@@ -34,6 +54,8 @@
             // The offset is the building's collected-at offset multiplied by its production speed,
             // and is stored for serialization.
             this.m_offset = building.GetCollectedAtOffset().Mul(building.speedForProduce);
+            // Count and rate are fixed here, so an action has to be created right before it is
+            // executed; ProduceCompleteAll relies on this when a building appears twice.
             m_count = building.GetCollectableProductCount();
             m_rate = building.GetAmountOfChangeProductItemRate();
         }
@@ -64,6 +86,8 @@
             if (this.self.id == user.id)
             {
                 building.CollectProduct(user, building, m_count, m_rate);
+                // Assigned, not added, so executing the same instance again does not inflate it.
+                m_collectedCount = m_count;
                 user.SetDirty(false, false);
             }
             // Unlock sits outside the user check, so the lock taken in PrepareImpl is released for
@@ -81,5 +105,30 @@
             var action = new FinishProductItemAction(model);
             return UserActionExecutions.Execute(user, action);
         }
+
+        /// <summary>
+        /// Collects every given building that has something to collect, in the given order.
+        /// Returns the executed actions; buildings with nothing to collect are skipped.
+        /// </summary>
+        public static List<FinishProductItemAction> ProduceCompleteAll(this IHasUserExecutor user, IEnumerable<BuildingModel> models)
+        {
+            // Copied first, because executing an action may alter the collection passed in.
+            var targets = new List<BuildingModel>(models);
+            var executed = new List<FinishProductItemAction>();
+
+            foreach (var model in targets)
+            {
+                // Created only now, so the count reflects the actions executed before it.
+                var action = new FinishProductItemAction(model);
+                if (!action.hasProduct)
+                {
+                    continue;
+                }
+
+                executed.Add(UserActionExecutions.Execute(user, action));
+            }
+
+            return executed;
+        }
     }
 }
